On the title screen, pressing the start button leaves everything else live for the half second before the scene changes. A second press sends the start event again and begins another delayed scene load, and a stray tap can open a social page, a sign-in or the leaderboard while the game is leaving the screen. Once a start is under way, further start presses and those other actions should do nothing until the scene changes. Muting should keep working. If the panel is hidden or disabled before the change happens, the pending start should be dropped and the screen usable again when it returns.

StartGame does three things today: it builds the start event, sets the animator's exit flag and launches DoStart, which waits half a second before choosing a scene. Nothing records that a start is already in progress. Every press therefore goes through all three steps again, and the half second set aside for the exit animation is exactly the time in which an impatient player is likely to press a second time.

Take a press at 0 seconds and another at 0.3. Under the present lines the start event is built twice and two DoStart routines are waiting, one due at about 0.5 seconds and the other at about 0.8. The second event is wrong whatever happens next, because one player started one game. Whether the second routine reaches its own load depends on whether this object still exists at 0.8, and if the load runs in the background it probably does.

The same gap affects the other handlers. OpenFacebook and OpenTwitter call Application.OpenURL unconditionally, so a tap at 0.2 seconds sends the player out to a browser in the middle of the exit. GameCenter and GooglePlayServices either begin a login or show the leaderboard, and Achievements shows the leaderboard directly. Any of these can put a platform window over a scene that is about to disappear.

What is missing is one piece of state saying that a start is pending. StartCoroutine already returns a Coroutine, so I keep that in a private field, startRoutine, and read it through a small property, IsStarting, which is true when the field is not null. A separate boolean next to the stored routine would be a second record of the same fact, and the two could drift apart. The handle is also needed to cancel the wait.

In StartGame the check comes first, ahead of the event, so an ignored press leaves no trace in the analytics either. With the same two presses, the one at 0 builds one event, sets exit and stores the routine. The one at 0.3 finds IsStarting true and returns. One routine is waiting, and it is due at about 0.5 seconds, just as for a single press today. The field is assigned only after the animator call, so the lock is taken last.

The obvious alternative is to turn off interaction on the buttons. I don't want that here, because the comment in ChangeSprite says the sprite-state slots double as the mute icons, with the disabled sprite standing for one of the two states. If those buttons use sprite swapping, making them non-interactable would show that sprite and misreport the sound setting. It would also need references to the start and social buttons, which means wiring in the scene. A check in the handlers needs neither.

I leave muting out of the lock on purpose. Toggling sound during the exit animation leaves the title screen alone and opens nothing over it, and a player who wants silence before the next scene has a good reason to tap it just then. The class comment should say so, otherwise the missing check in those handlers looks like an oversight to the next person who reads them.

GameCenter and GooglePlayServices have the same body: log in when PlatformsSystem.isSignedIn is false, otherwise show the leaderboard. Both now need the same check in front. Instead of writing the longer body out twice, I move it into one private method, SignInOrShowLeaderboard, and let both public handlers call it. Their names and signatures stay, since scene buttons are probably bound to them by name. Outside a start, a signed-out player still gets the login and a signed-in one still gets the same leaderboard.

Achievements needs its own check, because it never asks for a login. It shows the leaderboard whether or not the player is signed in, and sending it through the shared method would change what a signed-out player gets. That may or may not be what the button ought to do, but it is a different question, so I only stop it from acting during a start and leave its call as it stands.

A lock also needs a way to open again. Deactivating the game object makes Unity stop its coroutines, so hiding the panel at 0.2 seconds ends the wait and no scene ever loads. Today that is harmless, since the next press simply starts over. With a stored handle and no cleanup, the field would stay set and a panel shown again would ignore start for good. That would be worse than the fault I am fixing, so OnDisable clears it.

OnDisable also calls StopCoroutine before clearing the field. For a deactivated object that is redundant, but disabling only the component doesn't stop its coroutines. If I cleared the field alone in that case, the old wait would still be running while the screen accepted a new start, and the doubled load would be back. The consequence is that disabling the component during the delay now cancels the start, where today the wait would carry on. That matches what hiding the panel already does.

I considered resetting in ActivatePanel instead, since the title controller calls it to show the panel. It is the wrong place: SetActive(true) on an object that is already active does nothing, so an extra ActivatePanel call in the middle of a start would open the lock while the wait was still running. Tying the reset to the panel going away avoids that. ActivatePanel keeps its behaviour, and the controller's call needs no change.

DoStart deliberately does not clear the field when it finishes. If the load is spread over several frames, clearing there would let taps through again in the last moments before the scene goes. Keeping the lock until the object is disabled or destroyed covers both kinds of load, and a comment at the delay records this. The delay itself stays scaled by game time, so a zero time scale would hold it up just as it does now. The animator is another matter to check in the scene: by default it resets its parameters when its object is deactivated, which should return the start button to its normal look if it sits under the panel.

A play mode test should press start twice within the delay and expect one start event and one load. It should call each social and leaderboard handler during the delay and expect nothing to open, then confirm that muting still toggles. It should hide the panel in mid-delay, show it again and check that no load comes from the first press and that a new press works. A last case should call the handlers with no start pending, signed in and signed out, and pin today's results.

@@ -4,6 +4,10 @@
  * animation. After a short delay, DoStart loads either the main menu or the next unfinished
  * tutorial part, depending on saved game and tutorial data. Start also refreshes an existing
  * social login and sends the title screen view event.
+ *
+ * Once a start is pending the screen is locked: more start presses, the social pages, sign-in and
+ * leaderboards are ignored until the scene changes. The mute buttons keep working on purpose.
+ * Hiding or disabling the panel cancels a pending start and unlocks the screen again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,19 @@
 
     #endregion
 
+    #region PRIVATE_VARIABLES
+
+    // The DoStart routine launched by StartGame, or null while no start is pending.
+    private Coroutine startRoutine;
+
+    // True from the start press until the panel is disabled or destroyed.
+    private bool IsStarting
+    {
+        get { return startRoutine != null; }
+    }
+
+    #endregion
+
     #region UNITY_METHODS
 
     void Awake()
@@ -45,6 +62,17 @@
         }
         EventBuilder.Build(ScreenNames.IS.TITLE_SCREEN);
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object already stops the routine, but disabling only this component does
+        // not, so it is stopped here before the screen is unlocked.
+        if (IsStarting)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
+    }
     #endregion
 
     #region PUBLIC_METHODS
@@ -56,47 +84,53 @@
 
     public void StartGame()
     {
+        // A repeated press must not send the event or schedule the scene load again.
+        if (IsStarting)
+        {
+            return;
+        }
+
         EventBuilder.Build(AdCategories.IS.TITLE_SCREEN, AdActions.IS.START);
         startButtonAnimator.SetBool("exit", true);
-        StartCoroutine(DoStart());
+        startRoutine = StartCoroutine(DoStart());
     }
 
     public void OpenFacebook()
     {
+        if (IsStarting)
+        {
+            return;
+        }
+
         Application.OpenURL("https://www.facebook.com/ExampleBrawlerGame");
     }
     public void OpenTwitter()
     {
+        if (IsStarting)
+        {
+            return;
+        }
+
         Application.OpenURL("https://twitter.com/examplebrawlergame");
     }
 
     public void GameCenter()
     {
-        // Signing in comes first; only a player who is already signed in is shown the leaderboard.
-        if (!PlatformsSystem.isSignedIn)
-        {
-            PlatformsSystem.Login(AdCategories.IS.TITLE_SCREEN);
-        }
-        else
-        {
-            PlatformsSystem.Show(PlatformLeaderboardsId.obrotra_leaderboard_1);
-        }
+        SignInOrShowLeaderboard();
     }
 
     public void GooglePlayServices()
     {
-        if (!PlatformsSystem.isSignedIn)
-        {
-            PlatformsSystem.Login(AdCategories.IS.TITLE_SCREEN);
-        }
-        else
-        {
-            PlatformsSystem.Show(PlatformLeaderboardsId.obrotra_leaderboard_1);
-        }
+        SignInOrShowLeaderboard();
     }
 
     public void Achievements()
     {
+        if (IsStarting)
+        {
+            return;
+        }
+
         PlatformsSystem.Show(PlatformLeaderboardsId.obrotra_leaderboard_1);
     }
 
@@ -121,6 +155,8 @@
     IEnumerator DoStart()
     {
         // The delay lets the exit animation triggered in StartGame play before the scene changes.
+        // startRoutine is not cleared at the end of this routine, so the screen stays locked while
+        // the next scene is still loading.
         yield return new WaitForSeconds(0.5f);
 
         if (GameDataLoader.GameData.showTutorial)
@@ -146,6 +182,25 @@
         }
     }
 
+    private void SignInOrShowLeaderboard()
+    {
+        // No platform window may open over a screen that is already leaving.
+        if (IsStarting)
+        {
+            return;
+        }
+
+        // Signing in comes first; only a player who is already signed in is shown the leaderboard.
+        if (!PlatformsSystem.isSignedIn)
+        {
+            PlatformsSystem.Login(AdCategories.IS.TITLE_SCREEN);
+        }
+        else
+        {
+            PlatformsSystem.Show(PlatformLeaderboardsId.obrotra_leaderboard_1);
+        }
+    }
+
     private void ChangeSprite(bool state, UI.Button button)
     {
         // The button's own sprite-state slots serve as the two icons: the disabled sprite when the
